The face interface declaration is hard to read because every method repeats an implementation attribute that has no effect on a COM interface method, and many parameters spell out a direction that interop already assumes. The few attributes that do affect marshaling get lost among them. Keep only attributes that matter, plus a short note on the convention for future additions. Method order, signatures and marshaling must stay the same for callers; only metadata seen through reflection may differ.

Each of the thirteen methods, from `getTombStone` to `getVertex`, carries `[MethodImpl(MethodImplOptions.InternalCall)]`. That option says that the body of a method is supplied by the runtime itself. An interface method has no body, and for an imported COM interface the runtime builds the call from the declaration's vtable slot and its parameter types. The attribute therefore doubles the height of the method list without influencing any call.

The second kind of repetition is in the parameter lists. `getEdge3d`, `getVertexInfo`, `getVertexTagInfo` and `getVertex` put `[In]` on a by-value `int index`, and by-value parameters are marshaled in only by default. `getAnsGP`, `getId`, `getDSRefId`, `getHidden` and the two vertex info methods put `[In, Out]` on a `ref` parameter, and `ref` already means that the value travels both ways. The declarations are not even consistent about this, since `getEdges3d(int all)` leaves its by-value argument bare.

The attributes on the arrays are a different matter. An array passed by value defaults to in only, so the `[Out]` on `fLabel` and on both `pt` parameters is what declares that the callee fills the buffer. `MarshalAs(UnmanagedType.LPArray, SizeConst = 3)` also carries real layout information. I keep all of those exactly as they are. I also leave `MarshalAs(UnmanagedType.Interface)` on `ppEdge3d` and on the return value of `getVertex`: it may well match the default too, but it tells the reader that a COM pointer crosses the boundary. The result is that the attributes left on a parameter are worth reading.

I considered shortening the repeated attribute with a constant for the enum value, but that would still leave thirteen lines that do nothing. Moving groups of methods into a base interface is worse, because C# interface inheritance does not lay out COM slots the way a native base interface would, and the slot order is the contract here. Dropping the redundant attributes in place avoids both problems. The `System.Runtime.CompilerServices` import then has no purpose either, because only `MethodImpl` needs it.

Two calls show that behaviour holds. If a caller sets a variable to 5 and passes it to `getHidden`, the present declaration sends 5 to the callee and copies back whatever it writes, say 1. With a plain `ref int val` the callee still receives 5 and the caller still ends with 1. If a caller asks for `getVertex(2)`, the callee gets the integer 2 by value with or without `[In]`, and the result still comes back as an `IAGMGE_Vertex` pointer. `getVertexTagInfo` works the same way for its `agmTypes.ansGeomTag` argument, since the `ref` default does not depend on the type behind it.

What does change is metadata. Code that inspects `MethodInfo.GetMethodImplementationFlags()` or `ParameterInfo.IsIn` would see different values. I expect nothing in the program to do that, but a quick search should confirm it. Elsewhere in the program this interface is used as an `out` parameter type and as the return type of `getFace`. Neither use depends on these flags, and the interface's name and `Guid` are unchanged.

The real risk is disturbing the order while tidying, so that is what a test should pin down. `Marshal.GetComSlotForMethodInfo` should give slot 3 for `getTombStone`, directly after the three `IUnknown` methods, and slot 15 for `getVertex`. The same test can check that `fLabel` and both `pt` parameters still report `IsOut`. I also extend the header comment with the convention, so that the next method added does not bring the redundant attributes back.

@@ -2,11 +2,12 @@
  * Declares a COM face interface, reached through IUnknown, that reports ids, edges, vertices and
  * flags. Most results come through out or ref parameters and caller-supplied fixed-size arrays.
  * Declaration order sets the vtable slots.
+ * By-value and ref parameters carry no [In] or [In, Out], because interop already assumes those
+ * directions. Arrays that the callee fills do need their explicit [Out].
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
@@ -15,46 +16,33 @@
 	[Guid("4D3E1BF3-5CB4-433F-9C68-9816408D3196")]
 	public interface IAGMGE_Face
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getTombStone(out int val);
         /// <summary>
         /// The caller passes an sbyte buffer; SizeConst sets its marshaled size at 1024 elements,
         /// and [Out] copies the filled bytes back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getFullId([Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 1024)] sbyte[] fLabel);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getNumEdges(out int nEdges);
         /// <summary>
         /// Hidden from IntelliSense but still declared, because removing it would shift every later
         /// vtable slot.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void getEdges3d(int all);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getEdge3d([In] int index, [MarshalAs(UnmanagedType.Interface)] out IAGMGE_Edge3d ppEdge3d);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getAnsGP([In, Out] ref uint val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getId([In, Out] ref int val);
+        void getEdge3d(int index, [MarshalAs(UnmanagedType.Interface)] out IAGMGE_Edge3d ppEdge3d);
+        void getAnsGP(ref uint val);
+        void getId(ref int val);
         /// <summary>
         /// pt is a caller-allocated array of three doubles that the callee fills, and vertGP goes
         /// in and may be overwritten; getVertexTagInfo uses the same layout with an ansGeomTag
         /// struct.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getVertexInfo([In] int index, [In, Out] ref uint vertGP, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getVertexTagInfo([In] int index, [In, Out] ref agmTypes.ansGeomTag vertGP, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pt);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getDSRefId([In, Out] ref uint val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void getHidden([In, Out] ref int val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        void getVertexInfo(int index, ref uint vertGP, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pt);
+        void getVertexTagInfo(int index, ref agmTypes.ansGeomTag vertGP, [Out, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] pt);
+        void getDSRefId(ref uint val);
+        void getHidden(ref int val);
         void getBrepType(out int val);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAGMGE_Vertex getVertex([In] int index);
+        IAGMGE_Vertex getVertex(int index);
 	}
 }
